A balloon being pulled to the player travels at a constant 10 units per second, so a player moving away at that pace or faster is never caught, and pulls from far away drag on. Collected balloons should gain pace the longer the chase lasts, up to a sensible limit, so that pickups finish promptly. Short pulls should look exactly as they do now.

Once isFly is set, each frame moves the balloon toward mePosition with MoveTowards, using a local speed of 10f times Time.deltaTime. Nothing in that step depends on how long the pull has lasted or how far the target has moved. If the player runs away at 12 units per second, the gap widens by 2 units every second and the balloon trails behind for as long as the run goes on. Whether players really reach such speeds, through mounts or buffs for instance, still has to be checked, but the fixed figure leaves no margin if they do.

The simplest answer would be a larger constant. That would also change every ordinary pickup, where the player is close and 10 units per second probably looks right. Reusing the balloon's public speed field is no better: it is a uint set by the code that creates the display, it already has a meaning of its own, and the local variable of the same name merely hides it. I prefer to let the chase time decide. The balloon holds 10 units per second for the first half second, then gains 20 units per second for each further second, and stops gaining at 30. I also give the local a different name so it no longer hides the field.

For a player standing still 4 units from the balloon, the pull takes 0.4 seconds today and still takes 0.4 seconds, because it ends inside the hold period. At 20 units it takes 2 seconds today; with the ramp the first half second covers 5 units and the remaining 15 take roughly 0.8 seconds more, so about 1.3 in total. For the player running at 12 with a 3 unit lead, the gap grows to 4 units by the end of the hold, then closes about 1.25 seconds after the pull starts, at a speed just under 25. Today that gap never closes.

The higher speed does not make the balloon shoot past the player, since MoveTowards stops at its target however large the step is. A player faster than 30 units per second can still get away; I accept that, because an unlimited speed would make the balloon appear to jump. The chase time grows only inside the pull branch, so time spent drifting or resting does not count toward it. Each balloon gets its own display object, so the counter can simply start at zero. FlyToMe keeps its signature, and its caller needs no change. I leave the me checks and the CheckIsEnd call as they are, since they are separate from the pace.

A test should pin down that the step is 10 units per second up to and including half a second of chasing, 20 at one second, and 30 from one and a half seconds onward. It should also cover a target receding at 12 units per second, which has to be reached.

@@ -37,6 +37,26 @@
     private TweenPosition tw;
 
     private bool isFly = false;
+
+    /// <summary>
+    /// Pull speed at the start of the chase, in units per second.
+    /// </summary>
+    private const float FlyBaseSpeed = 10f;
+    /// <summary>
+    /// Seconds the chase stays at FlyBaseSpeed before it starts to speed up.
+    /// </summary>
+    private const float FlyHoldTime = 0.5f;
+    /// <summary>
+    /// Speed gained per second once FlyHoldTime has passed.
+    /// </summary>
+    private const float FlyAcceleration = 20f;
+    /// <summary>
+    /// Upper limit of the pull speed, in units per second.
+    /// </summary>
+    private const float FlyMaxSpeed = 30f;
+    //已经飞向玩家的时间(秒)
+    private float flyTime = 0f;
+
     public Vector3 from = Vector3.zero;
     public Vector3 to = Vector3.zero;
     /// <summary>
@@ -184,7 +204,10 @@
                 Dispose();
                 return;
             }
-            float speed = 10f;
+            // The clamp holds the base speed during FlyHoldTime; after that the speed climbs
+            // steadily to FlyMaxSpeed, so a player running away is still caught.
+            flyTime += Time.deltaTime;
+            float flySpeed = Mathf.Clamp(FlyBaseSpeed + (flyTime - FlyHoldTime) * FlyAcceleration, FlyBaseSpeed, FlyMaxSpeed);
 
             if (me == null || me.gameObject == null)
             {
@@ -195,8 +218,8 @@
                 Dispose();
             }
 
-            // Moves at a fixed 10 units per second, independent of the speed field.
-            transform.position = Vector3.MoveTowards(transform.position, mePosition, speed * Time.deltaTime);
+            // The pull speed depends only on the chase time, not on the speed field.
+            transform.position = Vector3.MoveTowards(transform.position, mePosition, flySpeed * Time.deltaTime);
         }
 
         CheckIsEnd();
